The panel's result display is written out several times over. The constructor styles the four result labels with near-identical blocks of about nine property assignments each. The idle-versus-result label switching appears once when the panel hides and again when a run starts. The clamped "freed" arithmetic is spelled out four times, and each one reads the presenter's current value twice. I want the display and its arithmetic stated once, so a change to the result look or the clamping rule lands in one place. The labels must look and sit exactly as they do now, and the amount shown must be the same value that was tested against zero.

Most of what this widget does beyond the drag handling concerns the two "released" results. The constructor builds four labels: labelReleasedMem, releasedMemSize, labelReleasedDisk and releasedDiskSize. Each gets an Arial 12-pixel font, a white foreground, a location, a name, AutoSize, a text, a tab index and Visible = false. The only things that differ are the font style (Regular for the captions, Bold for the sizes), the name, the location, the text and the tab index. That makes four blocks of eight assignments whose differences are hard to see among all the repetition.

The same pattern holds for switching layouts. OnVisibleChanged, when hiding, shows the introduction label, hides the four result labels and puts "---" back into both size labels. expressOpt does the mirror image: it hides the introduction, shows the four labels and also writes "---". These are one operation with a boolean flipped, kept in two places that can easily drift apart.

The arithmetic is the third case. expressOpt computes four clamped differences with the shape x - y > 0 ? x - y : 0. For memory that is the current AvailPhysicalMemory minus the baseline. For each disk area it is the recorded baseline minus the area's current size. In every case the presenter property is read once for the comparison and, when the result is positive, a second time for the value. Those getters probably query the system, so the second read costs a call and can return a different number from the first. For example, the check could see 300 MB freed while the label then shows 298 MB, or even a negative amount if memory was taken back between the two reads. Reading each value once removes both the extra call and that inconsistency.

For the labels, I am adding a small static helper that takes the target label, its name, location, font style, text and tab index. It applies the shared look in the same order the captions use now: font, colour, location, name, AutoSize, text, tab index, then hidden. Order matters in one respect. releasedMemSize and releasedDiskSize are placed at the caption's X plus the caption's Width. Width depends on AutoSize and Text already being set on the caption, so the helper sets AutoSize before Text, and the constructor still configures each caption before its size label. The size labels currently set AutoSize before Name; moving Name earlier changes nothing visible. The constructor comments about using the previous label's width and about the unified X go above the matching calls.

I considered a helper that creates and returns a new Label. However, the four labels are field initialisers, and the constructor later adds the same instances to lstOtherObject. Configuring the existing instances keeps the fields, the field initialisers and the list registration exactly as they are.

For the layout switch, I am adding an instance method that takes whether the results should show. It sets the introduction's visibility to the opposite, sets all four result labels to the flag, and resets both size texts to "---". OnVisibleChanged calls it with false under its existing "reset drawing control" comment, and expressOpt calls it with true under its own. In expressOpt the call stays in the same position: after the baselines are recorded and before the first base.OnPaint. So the sequence seen on screen does not change.

For the arithmetic, I am adding a static helper that subtracts once, keeps the difference in a local, and returns it if positive or 0 otherwise. The memory line becomes the clamp of the current available memory against the baseline. The three disk lines add the clamp of each baseline against the area's current size to currentFreedDiskSpace. Argument order follows the existing expressions. The presenter reads still happen in the same sequence: memory first, then internet files, system files and recycle bin. Each is now read exactly once.

The baseline lines also repeat the flag test three times. I am leaving them alone. A helper taking the size as an argument would evaluate TmpInternetFilesSize and the others even for unselected areas, while the conditional operator deliberately reads them only when selected. Avoiding that would need a delegate, which this code does not use anywhere, for very little gain.

Two examples show the behaviour. With 1,200 MB available before the run and 1,500 MB after, the old line reads the property twice and yields 300 MB if both reads agree. The new line reads it once and yields 300 MB. With 1,500 MB before and 1,400 MB after, both forms give 0. For an area not in ExpressDiskSetting, say the recycle bin, the baseline is 0. If it currently holds 40 MB, 0 minus 40 MB is negative, so the area contributes 0 under both forms. The comment above that line, which says an unselected area's difference is zero or negative, stays true.

Edge cases are limited. Two long values whose difference overflows would behave the same as before, since the old code computed the same subtraction. A difference of exactly zero returns 0 in both forms, because the test is strictly greater than zero. The new comment on the helper should say that it subtracts once and clamps, and the comment above the memory line should add that the reported value is the one compared.

Nothing public moves. expressOpt, callAP, the mouse handlers and the Memory and Disk properties keep their signatures. The helpers are private, so the plugin's assignments to widget.Memory and widget.Disk and the tests' direct calls to expressOpt still compile and behave the same. A widget without presenters still returns at once from expressOpt, before any of the new calls.

A test should check that after a run with both presenters set, the four result labels are visible, the introduction is hidden, and the size texts are no longer "---". After setting Visible to false, the labels should be back to the idle state with "---". It should also pin down label placement: releasedMemSize.Location.X should equal labelReleasedMem.Location.X plus its Width, and the same for the disk pair. The fonts should be Regular for the captions and Bold for the sizes. If a fake presenter can count property reads, a further test could confirm that AvailPhysicalMemory is read twice per run, once for the baseline and once afterwards, rather than up to three times.

@@ -95,41 +95,13 @@
                 this.label.Size = new System.Drawing.Size(290, 33);
             }
             //set related labels the same font of label
-            this.labelReleasedMem.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.labelReleasedMem.ForeColor = System.Drawing.Color.White;
-            this.labelReleasedMem.Location = new System.Drawing.Point(98, 39);
-            this.labelReleasedMem.Name = "labelReleasedMem";
-            this.labelReleasedMem.AutoSize = true;
-            this.labelReleasedMem.Text = Alririo.Empowering.ePerformance.Widget.Resources.stringsResources.ReleasedMem;
-            this.labelReleasedMem.TabIndex = 4;
-            this.labelReleasedMem.Visible = false;
-            this.releasedMemSize.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.releasedMemSize.ForeColor = System.Drawing.Color.White;
+            setUpResultLabel(this.labelReleasedMem, "labelReleasedMem", new System.Drawing.Point(98, 39), System.Drawing.FontStyle.Regular, Alririo.Empowering.ePerformance.Widget.Resources.stringsResources.ReleasedMem, 4);
             // use previous label's width as next label's x
-            this.releasedMemSize.Location = new System.Drawing.Point(labelReleasedMem.Location.X + labelReleasedMem.Width, this.labelReleasedMem.Location.Y);
-            this.releasedMemSize.AutoSize = true;
-            this.releasedMemSize.Name = "releasedMemSize";
-            this.releasedMemSize.Text = "---";
-            this.releasedMemSize.TabIndex = 5;
-            this.releasedMemSize.Visible = false;
-            this.labelReleasedDisk.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.labelReleasedDisk.ForeColor = System.Drawing.Color.White;
+            setUpResultLabel(this.releasedMemSize, "releasedMemSize", new System.Drawing.Point(this.labelReleasedMem.Location.X + this.labelReleasedMem.Width, this.labelReleasedMem.Location.Y), System.Drawing.FontStyle.Bold, "---", 5);
             // unified releasedmem and releasedDisk's x
-            this.labelReleasedDisk.Location = new System.Drawing.Point(98, 57);
-            this.labelReleasedDisk.Name = "labelReleasedDisk";
-            this.labelReleasedDisk.AutoSize = true;
-            this.labelReleasedDisk.Text = Alririo.Empowering.ePerformance.Widget.Resources.stringsResources.ReleasedDisk;
-            this.labelReleasedDisk.TabIndex = 6;
-            this.labelReleasedDisk.Visible = false;
-            this.releasedDiskSize.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.releasedDiskSize.ForeColor = System.Drawing.Color.White;
+            setUpResultLabel(this.labelReleasedDisk, "labelReleasedDisk", new System.Drawing.Point(98, 57), System.Drawing.FontStyle.Regular, Alririo.Empowering.ePerformance.Widget.Resources.stringsResources.ReleasedDisk, 6);
             // use previous label's width as next label's x
-            this.releasedDiskSize.Location = new System.Drawing.Point(this.labelReleasedDisk.Location.X + this.labelReleasedDisk.Width, this.labelReleasedDisk.Location.Y);
-            this.releasedDiskSize.AutoSize = true;
-            this.releasedDiskSize.Name = "releasedDiskSize";
-            this.releasedDiskSize.Text = "---";
-            this.releasedDiskSize.TabIndex = 7;
-            this.releasedDiskSize.Visible = false;
+            setUpResultLabel(this.releasedDiskSize, "releasedDiskSize", new System.Drawing.Point(this.labelReleasedDisk.Location.X + this.labelReleasedDisk.Width, this.labelReleasedDisk.Location.Y), System.Drawing.FontStyle.Bold, "---", 7);
             this.buttonClose.Location = new System.Drawing.Point(370, 34);
             //record all controls' instances in common mouse events handler, avoid missing any children
             //controls such as labelReleasedMem, releasedMemSize, APIcon; label is not childofbasewidget, so add it for drap function
@@ -139,6 +111,22 @@
             this.lstOtherObject.Add(releasedMemSize);
             this.lstOtherObject.Add(labelReleasedDisk);
             this.lstOtherObject.Add(releasedDiskSize);
+        }
+
+        /// <summary>
+        /// Gives a result label the shared white Arial 12 pixel look and hides it until a run.
+        /// AutoSize is set before Text so the label's Width is final when the next label is placed.
+        /// </summary>
+        private static void setUpResultLabel(Label target, string name, Point location, FontStyle style, string text, int tabIndex)
+        {
+            target.Font = new System.Drawing.Font("Arial", 12F, style, System.Drawing.GraphicsUnit.Pixel);
+            target.ForeColor = System.Drawing.Color.White;
+            target.Location = location;
+            target.Name = name;
+            target.AutoSize = true;
+            target.Text = text;
+            target.TabIndex = tabIndex;
+            target.Visible = false;
         }
 
         /// <summary>
@@ -248,9 +236,7 @@
             if (!this.Visible)
             {
                 // reset drawing control
-                this.label.Visible = true;
-                this.labelReleasedMem.Visible = this.labelReleasedDisk.Visible = this.releasedMemSize.Visible = this.releasedDiskSize.Visible = false;
-                this.releasedMemSize.Text = this.releasedDiskSize.Text = "---";
+                this.showResultLayout(false);
 
                 // reset record value
                 this.previousAvailMemory = 0;
@@ -265,6 +251,27 @@
                 base.OnPaint();
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Switches between the idle look, where only the introduction shows, and the result look,
+        /// where the four result labels show instead; either way both sizes go back to ---.
+        /// </summary>
+        private void showResultLayout(bool showResults)
+        {
+            this.label.Visible = !showResults;
+            this.labelReleasedMem.Visible = this.labelReleasedDisk.Visible = this.releasedMemSize.Visible = this.releasedDiskSize.Visible = showResults;
+            this.releasedMemSize.Text = this.releasedDiskSize.Text = "---";
+        }
+
+        /// <summary>
+        /// Subtracts once and returns the difference when it is positive, otherwise 0, so the
+        /// amount reported is the same one that was compared.
+        /// </summary>
+        private static long positiveDifference(long minuend, long subtrahend)
+        {
+            long difference = minuend - subtrahend;
+            return difference > 0 ? difference : 0;
         }
 
         /// <summary>
@@ -289,9 +296,7 @@
             this.currentFreedDiskSpace = 0;
 
             // reset drawing control
-            this.label.Visible = false;
-            this.labelReleasedMem.Visible = this.labelReleasedDisk.Visible = this.releasedMemSize.Visible = this.releasedDiskSize.Visible = true;
-            this.releasedMemSize.Text = this.releasedDiskSize.Text = "---";
+            this.showResultLayout(true);
 
             // Repaints now so the result layout is drawn before the memory and disk calls run on
             // this same thread.
@@ -306,13 +311,14 @@
 
             // Differences are clamped at zero, so a drop in available memory during the run
             // reports 0 rather than a negative size; e.g. 1,200 MB available before and 1,500 MB
-            // after gives 300 MB, while 1,500 MB before and 1,400 MB after gives 0.
-            this.freedMemory = this.memory.AvailPhysicalMemory - this.previousAvailMemory > 0 ? this.memory.AvailPhysicalMemory - this.previousAvailMemory : 0;
+            // after gives 300 MB, while 1,500 MB before and 1,400 MB after gives 0. Each current
+            // value is read once, so the amount shown is the one that was compared.
+            this.freedMemory = positiveDifference(this.memory.AvailPhysicalMemory, this.previousAvailMemory);
             // An unselected area has a baseline of 0, so its difference is zero or negative and
             // adds nothing to the total.
-            this.currentFreedDiskSpace += (this.previousTmpInternetFiles - disk.TmpInternetFilesSize > 0) ? this.previousTmpInternetFiles - disk.TmpInternetFilesSize : 0;
-            this.currentFreedDiskSpace += (this.previousTmpSystemFiles - disk.TmpSystemFilesSize > 0) ? this.previousTmpSystemFiles - disk.TmpSystemFilesSize : 0;
-            this.currentFreedDiskSpace += (this.previousRecycleBin - disk.RecycleBinSize > 0) ? this.previousRecycleBin - disk.RecycleBinSize : 0;
+            this.currentFreedDiskSpace += positiveDifference(this.previousTmpInternetFiles, this.disk.TmpInternetFilesSize);
+            this.currentFreedDiskSpace += positiveDifference(this.previousTmpSystemFiles, this.disk.TmpSystemFilesSize);
+            this.currentFreedDiskSpace += positiveDifference(this.previousRecycleBin, this.disk.RecycleBinSize);
             this.releasedMemSize.Text = Alririo.Empowering.Shared.Common.GetSizeString(this.freedMemory, null, 2);
             this.releasedDiskSize.Text = Alririo.Empowering.Shared.Common.GetSizeString(this.currentFreedDiskSpace, null, 2);
             this.optBtn.Enabled = true;
